The addressing mode and byte order enums only describe operand layout in their comments. The comments say how many operand bytes each addressing mode carries and that little endian puts the low byte first, but the enums give code no way to ask for either. Any code that sizes an instruction or writes a 16-bit operand has to re-derive these rules, and copies can drift apart. I would like the enums to answer two questions directly: how many operand bytes an addressing mode has, and what the two bytes of a 16-bit value are in a given byte order.

Today AddressingTypes is a plain enum. Its only statement about operand size is the doc comment on None. That comment says the 8 and 16 in the names give the operand size as 1 or 2 bytes, that A8Rel8 holds two separate single bytes, and that None, RegA and Unknown have no operand bytes. EndianType is in the same position. Its comment says LittleEndian stores the low byte first, but nothing in the enum carries that rule. Both pieces of knowledge are fixed by the instruction set and the chosen byte order. They belong with the enums and should not be worked out again wherever an instruction is sized or emitted.

I want to keep the enum values and names exactly as they are. Other code switches on them and passes them around, and the token enums feed straight into the evaluator's pattern searches. Adding members or renumbering anything would risk those callers. So the new behaviour goes into a small static class in the same namespace, holding extension methods. Existing code is unaffected, and new code can write mode.GetOperandSize() or endian.GetBytes(value) without another import.

One alternative would be to encode the size in the numeric values, for example with flag bits. But the values are explicit, sequential numbers and may well be compared or stored elsewhere, so I leave them alone. Another would be a lookup array indexed by the enum value. That breaks quietly if a member is ever inserted. A switch with an explicit case for every member is clearer. Its default branch throws ArgumentOutOfRangeException, so a new member without a size fails loudly instead of being treated as zero bytes. That exception type needs a using for System, which the file does not have yet.

For sizes I follow the existing comment exactly. None, RegA and Unknown give 0. Imm8, Rel8, A8, A8X, A8Y, I8, I8X and I8Y give 1. A16, A16X, A16Y, I16 and I16X give 2. A8Rel8 also gives 2: it is two separate single bytes, but the instruction still takes two operand bytes after the opcode. Unknown returning 0 matches the comment's wording. A caller that must reject unknown modes will have to check for that itself, just as it does now.

For byte order the helper takes an int, since that is probably what the expression evaluator produces. It masks out the low byte with value & 0xFF and the high byte with (value >> 8) & 0xFF. It returns a two-element array, low byte first for LittleEndian and high byte first for BigEndian. With 0x1234, LittleEndian gives 0x34, 0x12 and BigEndian gives 0x12, 0x34. With -1 both orders give 0xFF, 0xFF, because the masks keep only sixteen bits. A value above 0xFFFF, such as 0x12345, is cut to 0x2345. Range checking stays with the caller, which knows whether an overflow is an error or a deliberate wrap.

Today none of this is callable. A mode's operand size comes only from reading the comment, and a value's byte pair depends on hand-written shifts at each use. After the change, AddressingTypes.A16X.GetOperandSize() gives 2, AddressingTypes.RegA.GetOperandSize() gives 0, and EndianType.LittleEndian.GetBytes(0x1234) gives the pair above.

The comments need small fixes so they point at the new helpers and stay accurate. The comment on None gains a sentence saying GetOperandSize returns these counts. The EndianType comment gains one saying GetBytes splits a value in this order. No other comment becomes false: the token type notes about Asterisk, SmallerThan, BiggerThan and NotNumber are untouched. Nothing that callers rely on changes. Tokens.FindPattern with TokenTypes arrays, Registers.Add(RegisterTypes.PC) and GetTokenByType(TokenTypes.Directive) all compile and behave as before.

A test should run GetOperandSize over every AddressingTypes value and check it against the table in the comment. It should also check that an out-of-range cast, such as (AddressingTypes)99, throws. For GetBytes, the test should cover both orders with 0x1234, 0x00FF and 0xFF00. It should also pin down the masking of -1 and 0x12345, so any later change to the truncation rule is deliberate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Assembler
 {
     /// <summary>
@@ -8,6 +10,7 @@
         /// <summary>
         /// The 8 and 16 in these names give the operand size in bytes: 1 for 8 and 2 for 16. A8Rel8
         /// holds two separate single bytes, while None, RegA and Unknown have no operand bytes.
+        /// GetOperandSize returns these counts.
         /// </summary>
         None = 0,
         RegA = 1,
@@ -47,7 +50,7 @@
     {
         /// <summary>
         /// Sets the order of the two bytes in 16-bit operands; LittleEndian stores the low byte
-        /// first.
+        /// first. GetBytes splits a 16-bit value in this order.
         /// </summary>
         LittleEndian = 0,
         BigEndian = 1
@@ -229,4 +232,52 @@
         StringOrCharacter = 42,
         Any = 43
     }
+
+    /// <summary>
+    /// Helpers that describe how instruction operands are encoded
+    /// </summary>
+    public static class OperandEncoding
+    {
+        /// <summary>
+        /// Returns the number of operand bytes that follow the opcode for the given addressing mode
+        /// </summary>
+        public static int GetOperandSize(this AddressingTypes type)
+        {
+            switch (type)
+            {
+                case AddressingTypes.None:
+                case AddressingTypes.RegA:
+                case AddressingTypes.Unknown:
+                    return 0;
+                case AddressingTypes.Imm8:
+                case AddressingTypes.Rel8:
+                case AddressingTypes.A8:
+                case AddressingTypes.A8X:
+                case AddressingTypes.A8Y:
+                case AddressingTypes.I8:
+                case AddressingTypes.I8X:
+                case AddressingTypes.I8Y:
+                    return 1;
+                case AddressingTypes.A8Rel8:
+                case AddressingTypes.A16:
+                case AddressingTypes.A16X:
+                case AddressingTypes.A16Y:
+                case AddressingTypes.I16:
+                case AddressingTypes.I16X:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Splits the low 16 bits of a value into two bytes in the given byte order
+        /// </summary>
+        public static byte[] GetBytes(this EndianType endian, int value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)((value >> 8) & 0xFF);
+            return endian == EndianType.BigEndian ? new byte[] { high, low } : new byte[] { low, high };
+        }
+    }
 }
